A page that starts importCWBB or importJY is never told when the import ends without a result. If the user closes the import dialog, or either import throws, no page function is called, so the page cannot stop waiting or offer a retry.

Let a page optionally pass one more function name as the last argument of each import. That function should receive a reason, "cancel" for a dialog closed without data or "error" for an exception, and then a message, which is empty for a cancel. Pages that omit the name must see what they see today.

Both imports hand their outcome to the page through a function name held in ImportCWBBCallBack, and that function is only called when there is something to deliver. I want the page to hear about the other endings as well, because a script that has started an import has no other way to know that it is over.

For importJY the gap is in the queued delegate. ImportXSMX.GetData runs inside a try, and the catch writes the exception to the log and does nothing else. The handler has already returned by then, so it cannot give the page a return value either. An errorMsg filled in by GetData does reach the page, as the second argument of the normal callback, so only the thrown case is lost.

For importCWBB the gap is wider. The delegate creates the dialog, subscribes Frm_WriteExcelData and calls ShowDialog. If the user closes the dialog without importing, ShowDialog simply returns and the delegate ends. The surrounding try does not help with exceptions from the dialog, because it covers reading the arguments and queuing the delegate, not the delegate's later run. Its empty catch also hides a failure to queue.

One tempting answer is to call the existing callback with empty strings when nothing was imported. I reject that, because a page written against today's behaviour expects data there and may treat an empty first argument as an empty report. It would also be indistinguishable from a GetData call that returns null with no error text. A separate, optional function name keeps the existing contract untouched.

The name goes in the position after the present last argument: index 6 for importJY and index 2 for importCWBB. The existing callback name is already read through App.GetCefArg and tested with string.IsNullOrEmpty, with a comment saying that it may be missing, so an absent argument is probably returned as null or empty for any index. That is worth checking in GetCefArg, since every page that passes fewer arguments depends on it.

Unlike the result callback, the failure name gets no fallback. Falling back to some conventional name would make the browser call a function that existing pages do not define, which means a script error for them on every cancelled dialog. With an empty name the reporting helper returns at once, and the page sees exactly what it sees now.

I also do not want to store the failure name in a field next to ImportCWBBCallBack. That field is shared by both handlers, so whichever ran last decides where later results go. A failure belongs to one particular call, so a local captured by the queued delegate is the right lifetime. An importJY started while an importCWBB dialog is open then cannot redirect that dialog's cancel notice. The sharing of the result callback itself stays as it is; changing it is a different question.

Telling a cancel from a successful import needs a marker. I would rather not rely on DialogResult, because Frm_WriteExcelData closes the dialog itself when data arrives, so the result could well look the same in both cases. Instead the subscription sets a local delivered flag and then forwards to Frm_WriteExcelData. The flag is set before Close is called, so it is already true when ShowDialog returns. This assumes the dialog raises its event before it finishes closing, which is probably so but should be confirmed in FrmImport.

Exceptions inside the dialog delegate need care. Today they leave the delegate, and whatever handles unhandled exceptions on the UI thread deals with them. If I caught them all, pages that pass no failure name would notice a difference. So the catch rethrows when no name was given, and also when data was already delivered, because the import did have a result then. Otherwise it logs the exception and reports "error" with the exception's message. The outer catch, which covers reading arguments and queuing, reports in the same way and remains silent when there is no name.

The calls into the page all have the same shape, a function name and single-quoted, escaped values. With failures joining the two existing result calls, I put that shape in one small helper and let all of them use it. It relies on Select and string.Join, and System.Linq is already imported. JavaScriptStringEncode turns null into an empty string, so a null result or report name still becomes an empty literal. The reporting helper wraps its own call in a try that logs, because it runs inside catch blocks, where a second exception would escape the delegate.

Take importJY called with "done" as the callback and "failed" as the failure name, where GetData throws an exception whose message is "timeout". Under the present lines the seventh argument is never read, the exception goes to the log and no page function runs. Under the new lines the exception is still logged, and the page then gets failed('error','timeout'). If GetData returns "abc" with an empty errorMsg, both versions execute done('abc','').

Take importCWBB called with some HTML, "done" and "failed". If the user closes the dialog straight away, nothing happens on the page today; with the change it gets failed('cancel',''). If the dialog delivers report name "r1" and data "x", both versions execute done('x','r1'), and the failure function is not called because delivered is true. With only the first two arguments, closing the dialog stays silent in both versions.

The reasons are fixed words rather than display text, because the page has to branch on them: a cancel usually deserves no message, while an error does. I keep them as two private constants so that both handlers use the same spelling. The comments that say the page is never called after an exception need to change with the behaviour, and the file's opening comment should mention the second function, since it describes how imports answer the page.

A test should pin the script text handed to the browser. The useful cases are a thrown importJY with and without a failure name, a dialog closed without data with and without one, and a dialog that delivers data, where only the result callback may run. An error message containing a quote and a line break is worth one more case, to confirm that it arrives as a single escaped argument. Finally, a dialog whose constructor throws should still let the exception out when no failure name was passed.

@@ -4,7 +4,9 @@
  * text) rows stored in Vars under "znsbData". Every Frm_Znsb in the process therefore shares, and
  * keeps, the same list between page loads. The constructor builds the table and registers the
  * functions before Load navigates, so they exist when the page first runs. Import actions return
- * their results by calling a page function whose name is kept in ImportCWBBCallBack.
+ * their results by calling a page function whose name is kept in ImportCWBBCallBack. A page can
+ * also name a failure function for each import. It is called when that import ends without a
+ * result, with a reason ("cancel" or "error") and a message.
  */
 using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -59,6 +61,15 @@
         /// </summary>
         public string ImportCWBBCallBack;
         /// <summary>
+        /// This reason is given to the page's failure function when the import dialog is closed
+        /// before it has delivered any data.
+        /// </summary>
+        private const string ImportReasonCancel = "cancel";
+        /// <summary>
+        /// This reason is given to the page's failure function when an import throws.
+        /// </summary>
+        private const string ImportReasonError = "error";
+        /// <summary>
         /// The first window creates the table and stores it in Vars, and later windows reuse that
         /// same instance.
         /// </summary>
@@ -103,19 +114,54 @@
         }
 
         /// <summary>
+        /// This calls a page function with each argument written as an escaped, single-quoted
+        /// string literal. A null argument becomes an empty string.
+        /// </summary>
+        private void CallPageFunction(string function, params string[] args)
+        {
+            var literals = args.Select(a => "'" + HttpUtility.JavaScriptStringEncode(a) + "'").ToArray();
+            Browser.ExecuteJavascript(string.Format("{0}({1})", function, string.Join(",", literals)));
+        }
+
+        /// <summary>
+        /// This tells the page that an import ended without a result. The page's failure function
+        /// receives the reason first and the message second. Nothing happens when the page did not
+        /// name such a function.
+        /// </summary>
+        private void ReportImportFailure(string failCallBack, string reason, string message)
+        {
+            if (string.IsNullOrEmpty(failCallBack))
+            {
+                return;
+            }
+            try
+            {
+                CallPageFunction(failCallBack, reason, message);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside catch blocks, so a second failure is only logged.
+                Log.Write(ex);
+            }
+        }
+
+        /// <summary>
         /// 导入全部申报表【除财务报表和资产负债表】
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Frm_Znsb_importJY(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // The arguments are, in order: nsrsbh, shxydm, start time, end time, name and an
-            // optional callback name.
+            // The arguments are, in order: nsrsbh, shxydm, start time, end time, name, an
+            // optional callback name and an optional failure function name.
             string nsrsbh = App.GetCefArg(e, 0);
             string shxydm = App.GetCefArg(e, 1);
             string time_beg = App.GetCefArg(e, 2);
             string time_end = App.GetCefArg(e, 3);
             string name = App.GetCefArg(e, 4);
+            // The failure function belongs to this call only, so it stays in a local. It has no
+            // fallback name: without one, the page is not told about failures.
+            string failCallBack = App.GetCefArg(e, 6);
             ImportCWBBCallBack = App.GetCefArg(e, 5);
             // An empty or missing callback name falls back to "importCallBack".
             ImportCWBBCallBack = string.IsNullOrEmpty(ImportCWBBCallBack) ? "importCallBack" : ImportCWBBCallBack;
@@ -131,16 +177,16 @@
                 {
 
                     var xxx = ImportXSMX.GetData(nsrsbh, shxydm, time_beg, time_end, name, ref errorMsg);
-                    // This builds a call such as importCallBack('a\'b','') for data a'b.
-                    // JavaScriptStringEncode escapes quotes, so each value stays inside its
-                    // single-quoted literal, and a null result becomes an empty string.
-                    Browser.ExecuteJavascript(string.Format("{0}('{1}','{2}')", ImportCWBBCallBack, HttpUtility.JavaScriptStringEncode(Convert.ToString(xxx)), HttpUtility.JavaScriptStringEncode(errorMsg)));
+                    // This builds a call such as importCallBack('abc','') for data abc. A null
+                    // result becomes an empty string.
+                    CallPageFunction(ImportCWBBCallBack, Convert.ToString(xxx), errorMsg);
                 }
                 catch (Exception ex)
                 {
-                    // When the import throws, the error is logged and the page callback is never
-                    // called.
+                    // When the import throws, the error is logged and the normal callback is not
+                    // called. The page's failure function, if it named one, is called instead.
                     SOLMEREN.Tools.Log.Write(ex);
+                    ReportImportFailure(failCallBack, ImportReasonError, ex.Message);
                 }
             });
 
@@ -172,8 +218,14 @@
                 Log.Write(ex);
             }
         }
+        /// <summary>
+        /// The arguments are, in order: HTML text, an optional callback name and an optional
+        /// failure function name. The failure function is called when the dialog is closed without
+        /// delivering data, or when the import throws.
+        /// </summary>
         private void Frm_Znsb_ImprtCWBB(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            string failCallBack = null;
             try
             {
                 // Argument 0 is HTML text, and it is handed to the import dialog.
@@ -181,17 +233,48 @@
                 //将第二个参数，回调函数名称传给全局，待导入完成时再执行该回调
                 ImportCWBBCallBack = App.GetCefArg(e, 1);
                 ImportCWBBCallBack = string.IsNullOrEmpty(ImportCWBBCallBack) ? "importCallBack" : ImportCWBBCallBack;
+                failCallBack = App.GetCefArg(e, 2);
                 Action<string> func = (s) =>
                 {
-                    // The dialog is kept in frm so Frm_WriteExcelData can close it when data
-                    // arrives. ShowDialog blocks the UI thread until the dialog closes.
-                    frm = new milera.CWBBImport.FrmImport(s);
-                    frm.WriteExcelData += new WriteData(Frm_WriteExcelData);
-                    frm.ShowDialog();
+                    // This is set before the dialog is closed by Frm_WriteExcelData, so after
+                    // ShowDialog it tells an import from a cancel.
+                    bool delivered = false;
+                    try
+                    {
+                        // The dialog is kept in frm so Frm_WriteExcelData can close it when data
+                        // arrives. ShowDialog blocks the UI thread until the dialog closes.
+                        frm = new milera.CWBBImport.FrmImport(s);
+                        frm.WriteExcelData += new WriteData((reportName, excelData) =>
+                        {
+                            delivered = true;
+                            Frm_WriteExcelData(reportName, excelData);
+                        });
+                        frm.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a failure function, or once data was delivered, there is nothing
+                        // to tell the page, and the exception goes on as usual.
+                        if (delivered || string.IsNullOrEmpty(failCallBack))
+                        {
+                            throw;
+                        }
+                        Log.Write(ex);
+                        ReportImportFailure(failCallBack, ImportReasonError, ex.Message);
+                        return;
+                    }
+                    if (!delivered)
+                    {
+                        ReportImportFailure(failCallBack, ImportReasonCancel, "");
+                    }
                 };
                 this.BeginInvoke(func, wbHtml);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The dialog was never queued, so this is the only chance to tell the page.
+                ReportImportFailure(failCallBack, ImportReasonError, ex.Message);
+            }
         }
         private FrmImport frm;
         /// <summary>
@@ -205,7 +288,7 @@
                 frm.Close();
             }
 
-            Browser.ExecuteJavascript(string.Format("{0}('{1}','{2}')", ImportCWBBCallBack, HttpUtility.JavaScriptStringEncode(excelData), HttpUtility.JavaScriptStringEncode(reportName)));
+            CallPageFunction(ImportCWBBCallBack, excelData, reportName);
         }
         /// <summary>
         /// This returns the data strings joined into JSON array text. Rows {"a":1} and {"b":2} give
